Functions that belong to a group can vanish from the function tree or show up twice, depending on which flags are passed. With Module|Function, a module lists only its ungrouped functions and no groups are returned, so grouped functions are unreachable. With Function|FuncGroup, a module lists the group and also every function, so grouped functions appear both beside their group and inside it. Group nodes of the plain Group kind look expandable but expanding them returns nothing. Every function should appear exactly once and be reachable for any flag combination.

The tree service builds a node's children by running four collectors over one list. Two of them decide where a function ends up. GetFnGroup emits group nodes, and GetFunction emits function nodes, both for a module node and for a group node. The two have to agree. A function that is shown inside a group must not also be listed at module level, and a function that is left out at module level must be reachable through some group.

Right now they decide on different grounds. GetFnGroup returns at once unless FuncGroup or Group is among the flags. GetFunction, on a module node, leaves out grouped functions (those with a non-null FnGroup) whenever the Module flag is set. Whether group nodes exist in the same answer plays no part in that choice. The Module flag has nothing to do with groups, so the two collectors drift apart in both directions.

Take a module node with FullCode "A01" that holds F1 with no group and F2 whose FnGroup is 7. With containType Module|Function, GetFnGroup adds nothing because neither group flag is set. GetFunction sees ContainModule as true and filters on ModuleCode equal to "A01" and FnGroup null. So the module's own functions come out as just F1. F2 appears nowhere in the tree, and the comment at the top of GetNodes describes exactly this result as if it were intended.

Now flip it to Function|FuncGroup with no Module flag. GetFnGroup adds the group node for 7. GetFunction sees ContainModule as false and lists every function with ModuleCode "A01", so the module shows group 7, F1 and F2. Expanding group 7 goes through the FuncGroup branch and returns F2 a second time. A checkable tree that shows the same function twice lets a user tick one copy and not the other, and that is a real source of confusion.

The third problem sits in the group branch of GetFunction. It only handles node.type equal to OptType.FuncGroup. GetFnGroup probably types a group as OptType.Group when its GroupType is 0. It sets leaf to the inverse of the Function flag for every group, whatever its kind. So a Group node is drawn as expandable whenever functions are requested, but expanding it hits neither branch and returns an empty list. Its members are also filtered out at module level once grouped functions are being excluded, so they are lost there too.

The fix is to make GetFunction's module-level filter follow the real condition: are group nodes part of this answer? When FuncGroup or Group is set, a module lists only its functions with a null FnGroup, because the grouped ones are reached through their group. When neither is set, a module lists every function with its ModuleCode, since no group node will ever show the rest. I am replacing ContainModule with a flag computed from the same mask that GetFnGroup tests, (OptType.FuncGroup | OptType.Group). That way both collectors read the same bits and cannot disagree again.

I considered going the other way and making GetFnGroup also emit groups when the Module flag is set. That would quietly change what every existing Module|Function caller gets, namely group nodes they never asked for. It would also leave the flags meaning something other than their names. Tying the exclusion to the group flags changes only results that are currently wrong: a module gains its missing grouped functions, or loses duplicates that are also inside a group.

There is one catch in that reasoning. GetFnGroup produces nodes only for module nodes, and GetFunction only applies the exclusion on the module branch, so the two scopes match. The new condition is not the same thing as "a group node was actually returned". A module with no groups at all would apply the FnGroup-is-null filter even though nothing is hidden. That is harmless, because a function with a non-null FnGroup in such a module would point at a group that does not exist under it. If that data case matters, it still has to be checked against the group table. It does not change anything for consistent data.

For the Group kind, I am widening the group branch so it accepts node.type equal to OptType.Group as well as OptType.FuncGroup. Both kinds find their members the same way, by comparing FnGroup with the group node's id. That fits the comment in GetFnGroup that groups share the module's FullCode and are told apart by id. With this in place, a Group node that is drawn as expandable actually has children.

Running the examples again under the new lines: Module|Function on "A01" lists F1 and F2 at module level and no groups. Function|FuncGroup on "A01" lists group 7 and F1, and expanding group 7 gives F2, so each function appears once. Module|Function|Group with a plain Group node 9 containing F3 lists group 9 and the ungrouped functions at module level. Expanding node 9 gives F3, where today it gives nothing.

Several comments become false and have to change along with the code. The example above the collectors in GetNodes must say that Module|Function yields all of the module's functions. It should also say that adding a group flag brings in the groups and narrows the module to its ungrouped functions. The comment above the flag in GetFunction must name the group flags instead of the Module flag. The note that Group nodes add nothing has to go, leaving templates and other types as the cases that add nothing. In GetFnGroup, the explanation of leaf should mention that both group kinds can now be expanded, so the leaf value is honest.

The order of results is unchanged: modules, then templates, then groups, then functions, since GetNodes still calls the collectors in the same sequence. The module filter in GetModuleNodes still drops modules with no functions under their FullCode. That already counts grouped functions, so a module kept because of F2 alone now actually shows F2, instead of appearing empty as it did under Module|Function.

Tests should fix each flag combination against a module that has one grouped and one ungrouped function. Module|Function gives both functions and no groups. Function|FuncGroup and Function|Group each give the group plus only the ungrouped function at module level. Expanding the group gives the grouped function, for both a GroupType 0 group and a non-zero one. Across a full expansion, no function id should appear more than once. A template node should still yield no functions.

@@ -66,8 +66,10 @@
         var list = new List<FuncQueryItem>();
         // containType is a bit set of OptType flags, and each collector tests its own flags. For
         // example, a module node with Module|Function yields its child modules that contain
-        // functions, then the module's functions that are in no group; templates and groups are
-        // skipped because their flags are absent.
+        // functions, then every function of the module, grouped or not; templates and groups are
+        // skipped because their flags are absent. Adding FuncGroup or Group to those flags also
+        // yields the module's groups, and the module then lists only its functions in no group,
+        // because the grouped ones are reached by expanding their group.
         var type = (OptType)containType;
         
         GetModuleNodes(node, type, list);
@@ -166,7 +168,8 @@
         //如果不需要功能组不需要查找子节点
         if ((type & (OptType.FuncGroup | OptType.Group)) <= 0) return;
         // A group node can only be expanded when functions are also requested, so its leaf value
-        // is the inverse of the Function flag.
+        // is the inverse of the Function flag. GetFunction expands both Group and FuncGroup
+        // nodes, so either kind has children whenever it is not a leaf.
         bool ContainFn = (type & OptType.Function) == OptType.Function;
 
         //如果不是模块也不需要查找下一级节点
@@ -216,18 +219,19 @@
 
         //功能没有子节点
         if ((type & OptType.Function) != OptType.Function) return;
-        // When the Module flag is also set, a module node lists only functions whose FnGroup is
-        // null; otherwise it lists every function with that ModuleCode.
-        bool ContainModule = (type & OptType.Module) == OptType.Module;
+        // When FuncGroup or Group is also set, GetFnGroup returns the module's groups, so a module
+        // node lists only functions whose FnGroup is null and the grouped ones are reached through
+        // their group. Without those flags no group node is returned, so a module node lists every
+        // function with that ModuleCode. Either way each function appears exactly once.
+        bool ContainGroup = (type & (OptType.FuncGroup | OptType.Group)) > 0;
 
         var fnSvc = ServiceFactory.GetService<IFunctionsService>();
         var functions = new List<Functions>();
 
-        // Any other node type, including templates and Group nodes, leaves the list empty and adds
-        // nothing.
+        // Any other node type, including templates, leaves the list empty and adds nothing.
         if (node.type == (long)OptType.Module)  //本模块中的功能
         {
-            if (ContainModule)   //只取不属于功能组的功能
+            if (ContainGroup)   //只取不属于功能组的功能
                 functions = fnSvc.GetEntityList(new Criteria().SetFilter(
                                             Filter.Equal("ModuleCode", node.FullCode) & Filter.IsNull("FnGroup")))
                                       .ToList();
@@ -236,9 +240,11 @@
                                             Filter.Equal("ModuleCode", node.FullCode)))
                                       .ToList();
         }
-        else if (node.type == (long)OptType.FuncGroup)     //本组中的功能
-        {
-            // Membership is matched by comparing each function's FnGroup with the group node's id.
+        else if (node.type == (long)OptType.FuncGroup
+                 || node.type == (long)OptType.Group)     //本组中的功能
+        {
+            // Both kinds of group node are expanded the same way: membership is matched by
+            // comparing each function's FnGroup with the group node's id.
             functions = fnSvc.GetEntityList(new Criteria().SetFilter(
                                         Filter.Equal("FnGroup", node.id)))
                                   .ToList();
